The wizard tests check that the last page turns the Cancel button into Finish and disables Next, but nothing checks the way back. If Back from the last page left the button reading Finish, or left Next disabled, a user who stepped back to review a page could write the store by pressing what should be Cancel. Nor does any test walk the whole wizard to the end and back to the start. Add cases showing that leaving the last page restores Cancel and Next, and that a full round trip keeps the first page's choice and still writes nothing when cancelled.

The suite drives the wizard through its real buttons. `GoToLastPage` clicks Next until Next disables itself, which happens on the seventh function. `NextAndBackKeepEachPagesChoicesAndSwitchTheButtons` then checks the state on arrival: FuncID 7, Next disabled, Back enabled, and the Cancel button reading "Finish". `FinishWritesEveryPagesChoicesAndCloses` checks what clicking Finish writes. `CancelClosesAndWritesNothing` checks that the button, while it still reads Cancel, closes the form and leaves the store file as it was.

The transition into the last page is covered, but the transition out of it is not. The dangerous case is a wizard that sets "Finish" when it reaches the last page and never sets "Cancel" again when the user leaves it. The user presses Back to look at an earlier page, then presses the button they take for Cancel, and every page's choices are written. No current test presses Back after `GoToLastPage`, so that kind of regression would pass. Next could also stay disabled after Back and strand the user, and that is likewise unchecked.

I want two cases and one small helper. The first case goes to the last page and presses Back once. It checks that the current function is 6, that Next is enabled again, and that the button reads "Cancel". It then presses Next and checks that FuncID 7 and "Finish" come back, so the label is tied to the page and not to a one-way flag. Today's lines give 7, Next disabled, and "Finish" on arrival. After one Back, the expected values are 6, Next enabled, and "Cancel".

The second case walks the whole wizard both ways. It needs a mirror of `GoToLastPage` that clicks Back until Back disables itself. By the existing `BackOnTheFirstAndNext...` test, that happens on the first function. The case sets Battery to index 0 on page 1, goes to the last page, returns to the first, and checks four things: FuncID 1, Battery still reads "On", Back disabled, and the button reads "Cancel". It then clicks that button and checks that the form is hidden and the store file text is unchanged. This extends the promise of `CancelClosesAndWritesNothing` beyond a single page switch. The choice has by then passed through every page switch, and the button has been labelled Finish along the way.

I considered putting the round trip inside the existing Next/Back test. That test is already about keeping choices across one switch and about the state on arrival at the last page. Keeping a separate case that ends by cancelling makes a failure point at the right behaviour. I also considered asserting on the write path after Back, for example clicking Cancel on page 6 and reading the store. The round-trip case already covers that question through the file comparison, so a third case would repeat it.

For the before snapshot I follow `CancelClosesAndWritesNothing`: call `ReadPowerSaver()` first, then read `StorePath`. That call probably makes sure the store file exists before its text is captured. The comparison is against the whole file text, so any write that changes that text, even by one value, fails the case. That is intended, because Cancel should not touch the file at all.

Edge cases: `GoToFirstPage` ends only once Back is disabled. If Back never disabled itself on page 1, the loop would not end, but the existing test already requires that it does. The index-to-text mapping (0 shows "On") comes from the comment and the checks in the Next/Back test, so asserting "On" after the round trip is consistent with them. The controls are looked up again on each use through the `Battery`, `ButtonBack`, `ButtonNext` and `ButtonCancel` properties, so the new cases stay correct even if the wizard rebuilds its controls per page.

The file's header comment describes Finish only on the last page and says clicking it writes every page's choices. I extend it by one clause: leaving that page by Back turns the button into Cancel again, which closes without writing. The helper gets a doc comment in the same form as `GoToLastPage`'s.

@@ -5,7 +5,8 @@
  * control up by name anywhere in the wizard. The results checked are the current page
  * (SelectedFunction.FuncID), the state and text of the buttons, whether the form is visible, and
  * the indices ReadPowerSaver gets back from the store file. On the last page the Cancel button
- * reads Finish, and clicking it writes every page's choices.
+ * reads Finish, and clicking it writes every page's choices; leaving that page by Back turns it
+ * into Cancel again, which closes without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
             while (ButtonNext.Enabled)
             {
                 ButtonNext.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Ends only once Back disables itself, which happens on the first function.
+        /// </summary>
+        private void GoToFirstPage()
+        {
+            while (ButtonBack.Enabled)
+            {
+                ButtonBack.PerformClick();
             }
         }
 
@@ -127,6 +139,22 @@
         }
 
         [Fact]
+        public void BackFromTheLastPageTurnsFinishBackIntoCancel()
+        {
+            GoToLastPage();
+            ButtonBack.PerformClick();
+            // One page before the last, Next works again and the button no longer finishes.
+            Assert.Equal(6, m_Wizard.SelectedFunction.FuncID);
+            Assert.True(ButtonNext.Enabled);
+            Assert.Equal("Cancel", ButtonCancel.Text);
+
+            // Returning to the last page labels the button Finish again.
+            ButtonNext.PerformClick();
+            Assert.Equal(7, m_Wizard.SelectedFunction.FuncID);
+            Assert.Equal("Finish", ButtonCancel.Text);
+        }
+
+        [Fact]
         public void FinishWritesEveryPagesChoicesAndCloses()
         {
             // Changes Battery on the first and last pages only, so page 2 keeps its stored value.
@@ -152,6 +180,26 @@
             ButtonNext.PerformClick();
             // While still labelled Cancel, the button closes the form and leaves the file as it
             // was. This holds even after a page switch has taken in page 1's choice.
+            ButtonCancel.PerformClick();
+
+            Assert.False(m_Form.Visible);
+            Assert.Equal(before, File.ReadAllText(StorePath));
+        }
+
+        [Fact]
+        public void RoundTripToTheLastPageKeepsChoicesAndCancelStillWritesNothing()
+        {
+            ReadPowerSaver();
+            string before = File.ReadAllText(StorePath);
+            Battery.SelectedIndex = 0;
+            GoToLastPage();
+            GoToFirstPage();
+
+            // Back on page 1 the choice survives every switch and the button reads Cancel again.
+            Assert.Equal(1, m_Wizard.SelectedFunction.FuncID);
+            Assert.Equal("On", Battery.Text);
+            Assert.False(ButtonBack.Enabled);
+            Assert.Equal("Cancel", ButtonCancel.Text);
             ButtonCancel.PerformClick();
 
             Assert.False(m_Form.Visible);
